When a target or mosaic panel has enabled imaging goals but none can be planned, the scheduler skips it with "No enabled imaging goals". That is untrue: the goals are enabled, but they lack an exposure length, or an exposure count or time. The user checks the enabled switch and learns nothing. The skip reason should name each such goal by its filter and say what it lacks. It should also make clear whether the goals are the target's or the panel's own. Which goals get planned, and the block category, must stay as they are.

The reason text for a unit without goals comes from one place, `CreateUnit`. If `staticReason` is still null and the list of goals is empty, it writes "No enabled imaging goals" and sets `PlanBlockReason.NoGoals`. By then the list has been through two filters, and only the first of them has anything to do with being enabled.

The first filter is `Where(g => g.IsEnabled)`. The second is `CreateGoal`, which returns null in two further cases: when neither the goal nor its template gives a positive exposure length, and when neither the exposure count nor the time in minutes yields a positive count. The nulls are then dropped by `Where(g => g != null)`, and why they were null is lost. An empty list can therefore mean three different things, and the text always claims the first.

Take a target with one enabled goal: filter name "Ha", exposure length 0, no template, goal count 20. Today `exposureSeconds` comes out as 0, `CreateGoal` returns null, the list is empty, and the unit says "No enabled imaging goals". The user opens the target, sees an enabled goal and has no lead. What I want there is "No imaging goal on the target can be planned: Ha has no exposure length".

A second goal shows the other case: "OIII" with 300 seconds, count 0 and time 0. The exposure length is fine, `goalCount` is 0, and the outcome today is the same misleading text. If both goals sit on one target, the reason should carry both facts, so it ends in "Ha has no exposure length; OIII has no exposure count or time". Fixing one of them then makes the target plannable, and the user can see which way to go.

The knowledge of what is missing exists only inside `CreateGoal`, so that is where it has to be recorded. I could recheck the raw goals in `CreateUnit` once the list turns out empty, but that would repeat the template fallback and the time conversion, and the two copies could drift apart. Passing a list of faults into `CreateGoal` and adding to it just before each `return null` keeps the decision and its explanation together.

For that the filter name must be known before the checks rather than after them. Working it out first is harmless: it reads only the goal's filter name, the template's effective name and the filter value, and it depends on neither the exposure length nor the count. A goal with no name of its own is still reported by the same name it would have been planned under.

The conversion from imaging goals to planner goals stands three times in `BuildUnits`: for a plain target, for a panel with its own goals, and for a panel that falls back on the target's. Each copy passes the same nine goal fields to `CreateGoal`. Threading a fault list and the building of the reason through three copies would be clumsy, so I want one method, `SelectGoals`, to own the whole step and return the goals together with the reason for having none.

Target goals and panel goals are probably different types, since they come from different DTOs, and I do not want to rely on a shared base. A small private record, `GoalSource`, with exactly the fields `CreateGoal` takes today lets both be projected to one shape. Every assignment into it is a conversion the present call already makes, so no numeric type changes meaning.

One thing must survive the merging. `CreateUnit` writes a new `Order` into each goal after sorting, so panels that fall back on the target's goals must not share `PlanGoal` instances. The projected sources are never written to and can be shared, but `SelectGoals` has to run once per panel so that each unit gets its own goals. I keep that call inside the panel loop and say so in its comment.

Whose goals are at fault matters for mosaics. A panel uses its own goals as soon as `UseCustomPanelGoals` is set and it holds at least one, and that count includes disabled ones. A panel whose own goals are all switched off thus has nothing to plan even when the target has good goals. "No enabled imaging goals" points at the wrong list there, so that case becomes "No enabled imaging goals on the panel". A panel that falls back on the target's goals gets the target's wording, because that is where the user has to go.

For a target with no goals, or with only disabled ones, the present text is true and I leave it word for word. The block stays `PlanBlockReason.NoGoals` in every case, so anything that branches on the category is unaffected. Code that compares the text itself would notice the new wording for unplannable goals; I think that unlikely, but it is worth a search.

When at least one goal can be planned, the unit is planned as before and the faulty ones are still left out silently. The reason is a skip reason, and putting a text there for a unit that is not skipped would probably make the planner drop it. Two goals on the same filter with the same fault would give the same phrase twice, so I make the phrases distinct before joining them.

The target's goals are now projected once, ahead of the panel split, so a mosaic whose panels all use their own goals also reads `target.ImagingGoals`. The present code dereferences that collection without a check on the other paths, so it is probably never null. `BuildUnits` keeps its signature, and the service's call with targets, configuration and moon avoidance profiles compiles unchanged.

Tests should pin the two faults separately and together with their exact texts, the unchanged text for a target whose goals are all disabled, and the panel wording for a panel with only disabled goals of its own. One more should cover a mix: a 300 second goal given as 60 minutes still becomes 12 exposures and is planned while a faulty neighbour is left out, with no skip reason. A last one should check that two panels falling back on the target's goals hold different goal instances.

@@ -22,7 +22,7 @@
         /// <summary>
         /// Turns the targets into the units the planner points at: one per target, or one per
         /// enabled panel of a mosaic. Panels use their own goals when the target says so and has
-        /// them, else a copy of the target's goals.
+        /// them, else a copy of the target's goals. A unit left without goals says what they lack.
         /// </summary>
         internal static List<PlanUnit> BuildUnits(
             List<ScheduledTargetDto> targets,
@@ -52,6 +52,12 @@
                 var targetRa = target.RightAscension is double ra ? ra : double.NaN;
                 var targetDec = target.Declination is double dec ? dec : double.NaN;
 
+                var targetGoals = target.ImagingGoals
+                    .Where(g => g.IsEnabled)
+                    .Select(g => new GoalSource(g.FilterName, g.Filter, g.ExposureTimeSeconds, g.GoalExposureCount,
+                        g.GoalTimeMinutes, g.CompletedExposures, g.IsCompleted, g.FilterPriority, g.ExposureTemplate))
+                    .ToList();
+
                 var enabledPanels = (target.IsMosaic == true ? target.Panels : null)?
                     .Where(p => p.IsEnabled != false)
                     .OrderBy(p => p.ShootingOrder ?? p.PanelNumber)
@@ -59,50 +65,82 @@
 
                 if (enabledPanels == null || enabledPanels.Count == 0)
                 {
-                    var goals = target.ImagingGoals
-                        .Where(g => g.IsEnabled)
-                        .Select(g => CreateGoal(g.FilterName, g.Filter, g.ExposureTimeSeconds, g.GoalExposureCount,
-                            g.GoalTimeMinutes, g.CompletedExposures, g.IsCompleted, g.FilterPriority, g.ExposureTemplate, profiles))
-                        .Where(g => g != null)
-                        .Cast<PlanGoal>()
-                        .ToList();
-                    units.Add(CreateUnit(target, targetId, null, null, name, targetRa, targetDec, goals,
+                    var selection = SelectGoals(targetGoals, false, profiles);
+                    units.Add(CreateUnit(target, targetId, null, null, name, targetRa, targetDec, selection,
                         staticReason, staticBlock, configuration));
                     continue;
                 }
 
                 foreach (var panel in enabledPanels)
                 {
-                    List<PlanGoal> goals;
-                    if (target.UseCustomPanelGoals && panel.ImagingGoals.Count > 0)
-                    {
-                        goals = panel.ImagingGoals
+                    var hasOwnGoals = target.UseCustomPanelGoals && panel.ImagingGoals.Count > 0;
+                    var panelGoals = hasOwnGoals
+                        ? panel.ImagingGoals
                             .Where(g => g.IsEnabled)
-                            .Select(g => CreateGoal(g.FilterName, g.Filter, g.ExposureTimeSeconds, g.GoalExposureCount,
-                                g.GoalTimeMinutes, g.CompletedExposures, g.IsCompleted, g.FilterPriority, g.ExposureTemplate, profiles))
-                            .Where(g => g != null)
-                            .Cast<PlanGoal>()
-                            .ToList();
-                    }
-                    else
-                    {
-                        goals = target.ImagingGoals
-                            .Where(g => g.IsEnabled)
-                            .Select(g => CreateGoal(g.FilterName, g.Filter, g.ExposureTimeSeconds, g.GoalExposureCount,
-                                g.GoalTimeMinutes, g.CompletedExposures, g.IsCompleted, g.FilterPriority, g.ExposureTemplate, profiles))
-                            .Where(g => g != null)
-                            .Cast<PlanGoal>()
-                            .ToList();
-                    }
+                            .Select(g => new GoalSource(g.FilterName, g.Filter, g.ExposureTimeSeconds, g.GoalExposureCount,
+                                g.GoalTimeMinutes, g.CompletedExposures, g.IsCompleted, g.FilterPriority, g.ExposureTemplate))
+                            .ToList()
+                        : targetGoals;
+                    var selection = SelectGoals(panelGoals, hasOwnGoals, profiles);
 
                     var panelRa = panel.RaHours is double pra ? pra : targetRa;
                     var panelDec = panel.DecDegrees is double pdec ? pdec : targetDec;
                     units.Add(CreateUnit(target, targetId, panel.Id is Guid panelId ? panelId : null, panel.PanelNumber,
-                        name, panelRa, panelDec, goals, staticReason, staticBlock, configuration));
+                        name, panelRa, panelDec, selection, staticReason, staticBlock, configuration));
                 }
             }
 
             return units;
+        }
+
+        /// <summary>
+        /// What planning needs of an enabled imaging goal, whether a target or a panel holds it.
+        /// </summary>
+        private sealed record GoalSource(
+            string? FilterName,
+            ECameraFilter Filter,
+            double ExposureTimeSeconds,
+            double GoalExposureCount,
+            double GoalTimeMinutes,
+            double CompletedExposures,
+            bool IsCompleted,
+            int FilterPriority,
+            ExposureTemplateDto? Template);
+
+        /// <summary>
+        /// The goals a unit is planned with, or the reason why there are none.
+        /// </summary>
+        private sealed record GoalSelection(List<PlanGoal> Goals, string? EmptyReason);
+
+        /// <summary>
+        /// Makes the planner's goals from the enabled goals of a target or a panel. Every call makes
+        /// new goals, because each unit sets the order of its own.
+        /// </summary>
+        private static GoalSelection SelectGoals(
+            List<GoalSource> sources,
+            bool ownedByPanel,
+            List<MoonAvoidanceProfileDto> profiles)
+        {
+            var faults = new List<string>();
+            var goals = sources
+                .Select(s => CreateGoal(s, profiles, faults))
+                .Where(g => g != null)
+                .Cast<PlanGoal>()
+                .ToList();
+            if (goals.Count > 0)
+            {
+                return new GoalSelection(goals, null);
+            }
+
+            if (faults.Count == 0)
+            {
+                return new GoalSelection(goals,
+                    ownedByPanel ? "No enabled imaging goals on the panel" : "No enabled imaging goals");
+            }
+
+            var owner = ownedByPanel ? "panel" : "target";
+            return new GoalSelection(goals,
+                $"No imaging goal on the {owner} can be planned: {string.Join("; ", faults.Distinct())}");
         }
 
         private static PlanUnit CreateUnit(
@@ -113,7 +151,7 @@
             string name,
             double raHours,
             double decDegrees,
-            List<PlanGoal> goals,
+            GoalSelection selection,
             string? staticReason,
             PlanBlockReason staticBlock,
             SchedulerConfigurationDto configuration)
@@ -124,16 +162,16 @@
                 staticBlock = PlanBlockReason.Status;
             }
 
-            if (staticReason == null && goals.Count == 0)
-            {
-                staticReason = "No enabled imaging goals";
+            if (staticReason == null && selection.Goals.Count == 0)
+            {
+                staticReason = selection.EmptyReason;
                 staticBlock = PlanBlockReason.NoGoals;
             }
 
             // Filters listed in the configuration's filter priority come first, in that order; the
             // goals' own filter priority orders the rest and breaks ties.
             var filterPriority = configuration.FilterPriority ?? new List<string>();
-            var ordered = goals
+            var ordered = selection.Goals
                 .OrderBy(g =>
                 {
                     var index = filterPriority.FindIndex(f => string.Equals(f, g.FilterName, StringComparison.OrdinalIgnoreCase));
@@ -164,41 +202,38 @@
 
         /// <summary>
         /// A goal counts exposures. One given only as time is converted with its exposure length;
-        /// a goal without an exposure length cannot be planned and is left out.
+        /// a goal without an exposure length, or without a count or time, cannot be planned. It is
+        /// left out, and what it lacks is added to the faults.
         /// </summary>
         private static PlanGoal? CreateGoal(
-            string? filterName,
-            ECameraFilter filter,
-            double exposureTimeSeconds,
-            double goalExposureCount,
-            double goalTimeMinutes,
-            double completedExposures,
-            bool isCompleted,
-            int filterPriority,
-            ExposureTemplateDto? template,
-            List<MoonAvoidanceProfileDto> profiles)
-        {
-            var exposureSeconds = exposureTimeSeconds > 0
-                ? exposureTimeSeconds
+            GoalSource source,
+            List<MoonAvoidanceProfileDto> profiles,
+            List<string> faults)
+        {
+            var template = source.Template;
+            var name = !string.IsNullOrWhiteSpace(source.FilterName)
+                ? source.FilterName!
+                : !string.IsNullOrWhiteSpace(template?.EffectiveFilterName)
+                    ? template!.EffectiveFilterName!
+                    : source.Filter.ToString();
+
+            var exposureSeconds = source.ExposureTimeSeconds > 0
+                ? source.ExposureTimeSeconds
                 : template?.ExposureTimeSeconds is { } templateSeconds && templateSeconds > 0 ? templateSeconds : 0;
             if (exposureSeconds <= 0)
             {
+                faults.Add($"{name} has no exposure length");
                 return null;
             }
 
-            var goalCount = goalExposureCount > 0
-                ? goalExposureCount
-                : goalTimeMinutes > 0 ? Math.Ceiling(goalTimeMinutes * 60.0 / exposureSeconds) : 0;
+            var goalCount = source.GoalExposureCount > 0
+                ? source.GoalExposureCount
+                : source.GoalTimeMinutes > 0 ? Math.Ceiling(source.GoalTimeMinutes * 60.0 / exposureSeconds) : 0;
             if (goalCount <= 0)
             {
+                faults.Add($"{name} has no exposure count or time");
                 return null;
             }
-
-            var name = !string.IsNullOrWhiteSpace(filterName)
-                ? filterName!
-                : !string.IsNullOrWhiteSpace(template?.EffectiveFilterName)
-                    ? template!.EffectiveFilterName!
-                    : filter.ToString();
 
             var profileId = template?.MoonAvoidanceProfileId;
             var profile = profileId.HasValue
@@ -208,12 +243,14 @@
             return new PlanGoal
             {
                 FilterName = name,
-                Filter = filter,
+                Filter = source.Filter,
                 ExposureSeconds = exposureSeconds,
                 GoalExposures = goalCount,
                 // A goal flagged complete counts as complete whatever its counter says.
-                CompletedExposures = isCompleted ? Math.Max(goalCount, completedExposures) : completedExposures,
-                Order = filterPriority,
+                CompletedExposures = source.IsCompleted
+                    ? Math.Max(goalCount, source.CompletedExposures)
+                    : source.CompletedExposures,
+                Order = source.FilterPriority,
                 TemplateMinAltitude = template?.MinAltitude ?? 0,
                 MoonProfile = profile
             };
